The per-frame loop in GoldCreater mixes scrolling, the magnet pull, the pickup test, the coin reward and the off-road cleanup in one nested block. The z distance to the car is worked out twice per coin, and a `continue` is what stops a collected coin from reaching the bottom check. The end point of a slanted row is a nested ternary inside createGold. I want each rule about coins to read as one named rule: how far the magnet reaches, when a coin counts as reached, what collecting one does, and where a slanted row ends. Behaviour must stay exactly as it is.

Today the loop in Update does everything for one coin in a single body. It first scrolls the coin toward the car unless fixed update is in use or the game is paused. Inside an `if (GameState.state == GameState.State.Play)` block it then computes `dz` as the coin's z minus the car's z. If the magnet is active and `dz` lies strictly between `-reachZ` and `magnetReach`, it moves the coin toward the car and recomputes `dz`. It then tests the x gap against `reachX` and the absolute `dz` against `reachZ`. On a hit it removes the coin, bumps the two counters, fires the gold event and uses `continue` to skip the final check, which removes coins that have passed `RoadController.bottom`.

None of this is wrong, but the rules are hard to see. Computing `dz` twice is a trap: whoever next touches the magnet branch has to remember that the reach test depends on the recomputed value, not the one before the pull. The `continue` is the only thing that stops a collected coin from being destroyed a second time by the bottom check. That works only because the bottom check sits last, and the coupling is easy to break. The reward for a coin (`UIPlaying.countCoins`, `GameData.goldAmounts`, `EventManager.onGetGoldUpdate`) is buried in the middle of the geometry.

I want the loop to read as three steps: scroll, pull if in magnet range, then either collect or drop off the road. The magnet range becomes a small static predicate on the coin and car positions. It computes its own z gap, `dz > -reachZ && dz < magnetReach`, with the same strict comparisons. The pickup test becomes a second static predicate, `Mathf.Abs(goldPos.x - carPos.x) < reachX && Mathf.Abs(goldPos.z - carPos.z) < reachZ`. Because it takes the coin position after any pull, it sees the same value the recomputed `dz` gave before. The reward moves into `collectGold(int index)`, which calls `removeGold` and then the three reward steps in their present order.

With collection and cleanup as an `if`/`else if`, the `continue` goes away. A collected coin can no longer reach the bottom check, because the two branches exclude each other. A coin not collected, whether the state is not Play or it is simply out of reach, still falls through to the bottom check exactly as now.

I read `GameState.state == GameState.State.Play` once per coin into a local, at the same point the old block read it: after the scroll and before the magnet step. Nothing between those two points changes the state, so both the magnet condition and the reach condition see what the single old check saw. I deliberately do not hoist the state read, `MySmoothDeltaTime.deltaTime` or the scroll condition out of the loop. `EventManager.onGetGoldUpdate` runs inside the loop, and whether its handlers can change game state still has to be checked. Keeping the reads per coin keeps the refactor free of that question.

I considered making the predicates take `dz` directly instead of two positions. That would push the z subtraction back into the caller and bring the duplication back. Passing positions lets each rule state its own geometry, and the statics need no instance state because they use only the constants.

The second awkward spot is in createGold. `endX` is `style < 3 ? startX : (lane == Lane.Middle ? Lane.convertToXpos(Lane.Right) : -startX)`. The outer choice, straight or slanted, is the style's business. The inner choice, where a slant ends, depends only on the lane. I pull the inner part into a static `slantEndX(int lane)` with a short summary. From the middle lane it returns `Lane.convertToXpos(Lane.Right)`. From any other lane it returns `-Lane.convertToXpos(lane)`, which equals the old `-startX` because `startX` is that same call. The straight case stays `startX`, so styles 0 to 2 are untouched. The lerp and the z spacing by `goldSpace` stay where they are. The existing doc comment on createGold stays true.

Take a car at x 0, z 0 and a coin at x 1, z 2.5 in Play with no magnet. Before, `dz` is 2.5; |1| is below 1.8 and |2.5| below 3, so the coin is collected and the loop continues. After, `isInReach` sees the same two gaps, `collectGold` runs, and the `else if` skips the bottom check. The counters rise by one each and the event fires once, as before.

Now the magnet is active and a coin sits at x 3, z 30. Before, `dz` is 30, inside (-3, 40), so the coin moves 60 times the smoothed delta toward the car. `dz` is recomputed, and the reach test fails while the coin is still far off. After, `isInMagnetRange` sees 30 and pulls by the same amount. `isInReach` then measures from the moved position, so the result is identical. A coin at z 45 is outside the range under both versions and only scrolls. In Pause, under both, there is no scroll and no magnet or pickup, but the bottom check still runs.

Callers are unaffected. RoadController calls `createGold` with a style from `Random.Range(0, 6)` and a position, and calls `destroyAllGolds`. Both keep their signatures and results, and the scene setup only adds the component. All new members are private. `removeGold` still does the destroy and list removal, so `destroyAllGolds` is unchanged.

A test should pin down three things. First, the magnet bounds: a coin exactly at `dz` equal to `-reachZ` or `magnetReach` is not pulled. Second, reach is strict on both axes. Third, a collected coin raises each counter by exactly one and is not removed twice even when it is also below `RoadController.bottom`. For the layout, each of the six styles should give the same first and last x as before, in particular the middle-lane slant ending in the right lane.

@@ -40,28 +40,37 @@
             {
                 gold.position += new Vector3(0f, 0f, -CarController.carSpeed * MySmoothDeltaTime.deltaTime);
             }
-            if (GameState.state == GameState.State.Play)
+            bool isPlaying = GameState.state == GameState.State.Play;
+            if (isPlaying && isMagnet && GoldCreater.isInMagnetRange(gold.position, carPos))
             {
-                float dz = gold.position.z - carPos.z;
-                if (isMagnet && dz > -reachZ && dz < magnetReach)
-                {
-                    gold.position = Vector3.MoveTowards(gold.position, carPos, magnetSpeed * MySmoothDeltaTime.deltaTime);
-                    dz = gold.position.z - carPos.z;
-                }
-                if (Mathf.Abs(gold.position.x - carPos.x) < reachX && Mathf.Abs(dz) < reachZ)
-                {
-                    this.removeGold(i);
-                    UIPlaying.countCoins++;
-                    GameData.goldAmounts++;
-                    EventManager.onGetGoldUpdate();
-                    continue;
-                }
+                gold.position = Vector3.MoveTowards(gold.position, carPos, magnetSpeed * MySmoothDeltaTime.deltaTime);
             }
-            if (gold.position.z < RoadController.bottom)
+            if (isPlaying && GoldCreater.isInReach(gold.position, carPos))
+            {
+                this.collectGold(i);
+            }
+            else if (gold.position.z < RoadController.bottom)
             {
                 this.removeGold(i);
             }
         }
+    }
+
+    /// <summary>
+    /// True while the coin is no more than reachZ behind the car and less than magnetReach ahead.
+    /// </summary>
+    private static bool isInMagnetRange(Vector3 goldPos, Vector3 carPos)
+    {
+        float dz = goldPos.z - carPos.z;
+        return dz > -reachZ && dz < magnetReach;
+    }
+
+    /// <summary>
+    /// True when the car is close enough on both axes to pick the coin up.
+    /// </summary>
+    private static bool isInReach(Vector3 goldPos, Vector3 carPos)
+    {
+        return Mathf.Abs(goldPos.x - carPos.x) < reachX && Mathf.Abs(goldPos.z - carPos.z) < reachZ;
     }
 
     /// <summary>
@@ -72,7 +81,7 @@
     {
         int lane = style % 3;
         float startX = Lane.convertToXpos(lane);
-        float endX = style < 3 ? startX : (lane == Lane.Middle ? Lane.convertToXpos(Lane.Right) : -startX);
+        float endX = style < 3 ? startX : GoldCreater.slantEndX(lane);
         for (int i = 0; i < goldCount; i++)
         {
             GameObject gold = UnityEngine.Object.Instantiate(this.goldPrefab) as GameObject;
@@ -80,6 +89,19 @@
             gold.transform.position = pos + new Vector3(Mathf.Lerp(startX, endX, (float)i / (goldCount - 1)), 0f, i * goldSpace);
             this.golds.Add(gold);
         }
+    }
+
+    /// <summary>
+    /// Where a slanted row starting in the given lane ends: from the middle it runs to the right
+    /// lane, from either side it runs to the opposite side.
+    /// </summary>
+    private static float slantEndX(int lane)
+    {
+        if (lane == Lane.Middle)
+        {
+            return Lane.convertToXpos(Lane.Right);
+        }
+        return -Lane.convertToXpos(lane);
     }
 
     public void destroyAllGolds()
@@ -90,6 +112,14 @@
         }
     }
 
+    private void collectGold(int index)
+    {
+        this.removeGold(index);
+        UIPlaying.countCoins++;
+        GameData.goldAmounts++;
+        EventManager.onGetGoldUpdate();
+    }
+
     private void removeGold(int index)
     {
         UnityEngine.Object.Destroy(this.golds[index]);
